The modal calculation runner hands out its outcome and cleans up awkwardly. When the worker never starts, either because preparation throws or because cancel is pressed during preparation, the code builds fake worker completion event arguments just to pass an error and a cancel flag to the shared finish step. Worker disposal happens in two places and depends on a flag. The disable and re-enable of peer windows repeats the same loop. The runner should have one clear way to report an outcome, one disposal point and one enable/disable routine, and behave exactly as it does today.

Run wires one finish step that every path goes through. The worker's RunWorkerCompleted handler passes its real event arguments to it. The Loaded handler calls it directly when the worker never starts: with new RunWorkerCompletedEventArgs(null, null, true) when cancel was pressed during prepare, and with new RunWorkerCompletedEventArgs(null, exception, false) when prepare threw. Inside finish, only args.Cancelled and args.Error are read. So the event argument type carries two values, and the hand-built instances exist only to pack them. This reads as if the worker had run and completed, which it has not. It also invites a later reader to touch args.Result, which on a real completion throws when Error is set and is meaningless on a fabricated one.

I want finish to take the worker's error and cancel state directly, as an Action<Exception, bool>. The completion handler then unpacks args.Error and args.Cancelled, and the Loaded handler passes null, true and exception, false. Inside, the local cancelled still ORs in progress.IsCancellationRequested and error still starts from the worker's error, so the rules for publishing are unchanged. I considered a small result type instead, but two parameters match exactly what is read and need nothing new in the file.

Disposal is the second awkward spot. finish calls worker.Dispose() before progress.Complete. The finally block then calls it again, but only when finished is false, to cover a dialog that closed before finish ran. That makes two disposal sites and ties the finished flag to cleanup as well as to the once-only guard. Every path leaves ShowDialog through the finally block, so that is the one place that always runs. I will drop the call from finish and dispose unconditionally in finally. The worker is then disposed a little later, after the dialog returns instead of just before Complete. Nothing in Run subscribes to the worker's Disposed event, and a BackgroundWorker's disposal only concerns its component site, so the later timing is harmless. If the dialog closes while the worker is still running, the old code disposed it in finally and finish would have disposed it again later. Now it is disposed once. The finished flag keeps its single job of making a second finish call do nothing, and its comment stays true.

The third spot is the pair of foreach loops that call SetCurrentValue(UIElement.IsEnabledProperty, …) with false before ShowDialog and true in finally. A private static SetEnabled(Window[] windows, bool isEnabled) helper takes the loop. The explanation of why SetCurrentValue is used, that it keeps a binding on IsEnabled, moves to the helper's summary. That rationale then sits next to the only code that depends on it. The comment about re-enabling only the windows disabled above stays at the call site in finally, because it describes the choice of blocked rather than the mechanism.

Here are two concrete paths. First, prepare throws an InvalidOperationException with message "bad input". Today, finish receives fabricated args with Error set and Cancelled false. cancelled is false unless the dialog was cancelled, publish is skipped, reportMessages runs, details are shown, the message "bad input" is reported, and Complete gets "Calculation failed". The worker was never started, is disposed inside finish, and the finally block skips disposal because finished is true. After the change, finish(exception, false) produces the same messages and title, and the worker is disposed once in finally. Second, cancel is pressed during prepare. Today, fabricated args with Cancelled true lead to no publish and "Calculation cancelled". After the change, finish(null, true) gives the same result.

The public surface does not move. Run keeps its signature and its true/false return. The three callers, IonTrioCurvesWindow, IonTrioWindow and TuningView, pass the same arguments and see the same behaviour. activeWindow is still cleared in finally before disposal, as today.

A test should pin down several things. publish runs only after a clean run. A throwing prepare reports its message and finishes as failed without starting the worker. A cancel during prepare finishes as cancelled. A window that was already disabled stays disabled after Run returns, and a window whose IsEnabled is bound keeps its binding. It would also be worth checking that a second Run while the dialog is open still returns false and activates the existing dialog, although that code is untouched.

@@ -62,14 +62,14 @@
             bool finished = false;
             // Reached either from RunWorkerCompleted or directly from the Loaded handler when the
             // worker never starts; the finished flag makes a second call do nothing.
-            Action<RunWorkerCompletedEventArgs> finish = args =>
+            Action<Exception, bool> finish = (workerError, workerCancelled) =>
             {
                 if (finished) return;
                 finished = true;
                 // A cancel requested in the dialog counts even if the worker ran to completion, so
                 // its results are not published.
-                bool cancelled = args.Cancelled || progress.IsCancellationRequested;
-                var error = args.Error;
+                bool cancelled = workerCancelled || progress.IsCancellationRequested;
+                var error = workerError;
                 // Exceptions from publish or reportMessages become the reported error instead of
                 // escaping the event handler.
                 try
@@ -87,10 +87,9 @@
                     progress.ShowDetails();
                     progress.ReportProgress(new CalculationProgress(error.Message, 0, 0));
                 }
-                worker.Dispose();
                 progress.Complete(error != null ? "Calculation failed" : cancelled ? "Calculation cancelled" : "Calculation finished");
             };
-            worker.RunWorkerCompleted += (sender, args) => finish(args);
+            worker.RunWorkerCompleted += (sender, args) => finish(args.Error, args.Cancelled);
 
             // Paint the dialog first, then prepare the input and start the worker.
             progress.Loaded += (sender, args) =>
@@ -101,13 +100,13 @@
                     // A cancel pressed while prepare ran skips the worker entirely and finishes as
                     // cancelled.
                     if (progress.IsCancellationRequested)
-                        finish(new RunWorkerCompletedEventArgs(null, null, true));
+                        finish(null, true);
                     else
                         worker.RunWorkerAsync();
                 }
                 catch (Exception exception)
                 {
-                    finish(new RunWorkerCompletedEventArgs(null, exception, false));
+                    finish(exception, false);
                 }
             };
             // Windows WPF does not disable other application windows when a modal owner is used.
@@ -118,25 +117,31 @@
                 .ToArray();
             try
             {
-                // SetCurrentValue changes the effective value without replacing a binding on
-                // IsEnabled.
-                foreach (var window in blocked)
-                    window.SetCurrentValue(UIElement.IsEnabledProperty, false);
+                SetEnabled(blocked, false);
                 progress.ShowDialog();
             }
             finally
             {
                 // Only the windows disabled above are enabled again, so windows that were already
                 // disabled stay disabled.
-                foreach (var window in blocked)
-                    window.SetCurrentValue(UIElement.IsEnabledProperty, true);
+                SetEnabled(blocked, true);
                 activeWindow = null;
-                // If the dialog closed before finish ran, the worker is still disposed here.
-                if (!finished)
-                    worker.Dispose();
+                // The worker is disposed here exactly once, whether or not finish has run by the
+                // time the dialog closes.
+                worker.Dispose();
             }
             // True means a dialog was shown, whatever the calculation's outcome.
             return true;
         }
+
+        /// <summary>
+        /// Sets IsEnabled on each window with SetCurrentValue, which changes the effective value
+        /// without replacing a binding on IsEnabled.
+        /// </summary>
+        private static void SetEnabled(Window[] windows, bool isEnabled)
+        {
+            foreach (var window in windows)
+                window.SetCurrentValue(UIElement.IsEnabledProperty, isEnabled);
+        }
     }
 }
